On narrow headers such as the mobile layout, the signed-in account button always shows the user's full display name. A long name pushes the other header items aside or wraps. Hosts need a way to ask for a compact button that shows only the user icon and the down arrow. The dropdown menu should still show the full account details. Today's rendering must stay the default.

Today the signed-in button is built in one piece. Its ChildContent always adds the user icon, a space, an AntDesign.Text holding GetDisplayName(_authenticationState?.User ?? context.User), another space, and the "down" icon. Nothing the host passes can change that. The only parameters are Class and Style, and they style the Dropdown, not what goes inside the button. The component is placed in both the mobile layout and the right-side layout. The mobile header probably has the least room, and a name such as "DoeJane", or a long user name used as the fallback, takes space the header cannot spare.

I want a boolean parameter, Compact, that defaults to false. When it is set, the button renders only the user icon and the down arrow. Keeping the arrow matters: the comment in BuildUserDropdown says the left click is suggested by the down arrow, so that hint should not disappear in compact mode. The name is not lost. BuildUserInfo, at the top of the dropdown menu, already shows CurrentUser.UserName, the email and the tenant, so a compact header still shows who is signed in once it is opened. I considered having hosts hide the name with CSS through Class. But the text has no class of its own, only an inline margin-left, so that would mean brittle selectors into AntDesign markup. A real parameter is clearer and skips computing the name when it is not shown.

The change goes in two places. The first is the new parameter, next to Class and Style. The second is BuildUserButton, where the leading space and the name Text go inside an if (!Compact) block. The trailing space and the down icon stay unconditional, so a compact button renders icon, space, arrow. Sequence numbers 7 to 11 keep their values inside the conditional. This is the normal pattern for Blazor render trees, and the diffing stays stable when Compact flips between renders. The doc comment on BuildUserButton has to mention the compact case.

Example: with a Surname claim "Doe" and a GivenName claim "Jane", the button shows the user icon, "DoeJane" and the arrow both now and with Compact left false. With Compact set to true it shows only the icon and the arrow, and GetDisplayName is not called. If the component has not cached an authentication state yet, nothing changes in compact mode either, because the context fallback only feeds the name. The login button for anonymous visitors does not read the parameter.

Neither layout sets Compact, so both keep exactly what they render today. A test should render the component signed in with Compact false and check that the display-name text and the "down" icon are both there. With Compact true it should check that the name text is absent and the "down" icon is still present. It should also check that the menu's user info still shows the user name.

@@ -54,6 +54,13 @@
         [Parameter]
         public string Style { get; set; }
 
+        /// <summary>
+        /// When true, the signed-in button shows only the user icon and the down arrow, leaving the
+        /// display name to the menu's user info block. Meant for narrow headers; defaults to false.
+        /// </summary>
+        [Parameter]
+        public bool Compact { get; set; }
+
         [Inject]
         private AuthenticationStateProvider AuthenticationStateProvider { get; set; }
 
@@ -192,9 +199,9 @@
         }
 
         /// <summary>
-        /// Shows a user icon, the display name and a down arrow. The name comes from the cached
-        /// _authenticationState when present, and from the AuthorizeView context before
-        /// OnInitializedAsync has stored one.
+        /// Shows a user icon, the display name and a down arrow; with Compact set, the name is left
+        /// out. The name comes from the cached _authenticationState when present, and from the
+        /// AuthorizeView context before OnInitializedAsync has stored one.
         /// </summary>
         private void BuildUserButton(RenderTreeBuilder builder, AuthenticationState context)
         {
@@ -207,12 +214,15 @@
                 content.AddComponentParameter(5, "Type", "user");
                 content.AddComponentParameter(6, "Theme", AntDesign.IconThemeType.Outline);
                 content.CloseComponent();
-                content.AddMarkupContent(7, " ");
-                content.OpenComponent<AntDesign.Text>(8);
-                content.AddComponentParameter(9, "Style", "margin-left: 8px;");
-                content.AddAttribute(10, "ChildContent", (RenderFragment)(text =>
-                    text.AddContent(11, GetDisplayName(_authenticationState?.User ?? context.User))));
-                content.CloseComponent();
+                if (!Compact)
+                {
+                    content.AddMarkupContent(7, " ");
+                    content.OpenComponent<AntDesign.Text>(8);
+                    content.AddComponentParameter(9, "Style", "margin-left: 8px;");
+                    content.AddAttribute(10, "ChildContent", (RenderFragment)(text =>
+                        text.AddContent(11, GetDisplayName(_authenticationState?.User ?? context.User))));
+                    content.CloseComponent();
+                }
                 content.AddMarkupContent(12, " ");
                 content.OpenComponent<AntDesign.Icon>(13);
                 content.AddComponentParameter(14, "Type", "down");
